The fan-coil extension base is meant to register its resource dictionary and its Fan and Output access modes once per process, and its comment says so. In fact the registration repeats for every device variant that gets loaded, leaving duplicates in application-wide state. Each of these registrations should happen exactly once however many variants are used, still before any variant builds its properties, and the comment should be correct.

The static constructor of FcaExtension adds the FcaResourceDictionary.xaml dictionary through ResourceTools and registers a new FanAccessMode and a new OutputAccessMode with PropertiesAccessModeBase. Its summary claims this runs once per process. That would hold for an ordinary class, but this one is generic in TDev, and the runtime gives every closed generic type its own static state and its own run of the static constructor. Four variants derive from this base, each with its own device type, so each of them triggers the whole registration again.

Take a process that creates an Fca1112Extension and then an Fca1122Extension. Today FcaExtension<Fca1112Device> and FcaExtension<Fca1122Device> each run the constructor, so the same dictionary is added twice and RegisterAccessMode is called four times. With all four variants it is four dictionary additions and eight access mode calls. After the change both cases give one addition and two calls. Whether RegisterAccessMode replaces an earlier entry, keeps both or objects to the second still has to be checked, but the base should not depend on that answer. A repeated dictionary is probably harmless to look-ups, only wasteful.

A static flag inside FcaExtension would not help, because it would also exist once per TDev, and so would a class nested in it. The guard has to live in a type without type parameters, so I put a small internal static class, FcaSharedRegistration, in the same namespace and let the static constructor call its EnsureRegistered method. Keeping the call in the static constructor preserves the timing: it still runs before any instance constructor of that variant, and a second variant simply finds the work done.

I considered doing the work in the static constructor of the new class, which would need no lock. The drawback is failure: if adding the dictionary threw once, that type would stay broken for the process and every later variant would fail with it, whereas today each variant makes its own attempt. A lock with a flag that is set only after all three registrations succeed keeps that independence. The price is that an attempt failing halfway may repeat its first steps when the next variant tries, which is no worse than the present behaviour. The lock matters because static constructors of different closed types can run on different threads at the same time, and a bare flag could let both through. It also makes the second variant wait until the registration is complete.

The summary on the static constructor has to change too, since it states the mistaken assumption that caused this. A test should initialise two variants in one process and check that the dictionary is present once and that both access modes are registered after the first. Creating the variants in the opposite order should give the same result. Since the flag lasts for the whole process, such a test probably needs a process or application domain of its own.

@@ -43,16 +43,13 @@
       new FcaDeviceInfoPropertiesGenerator(DeviceDescriptor, PropertiesNamesGenerator);
 
     /// <summary>
-    /// Runs once per process, after the static fields and before any instance constructor builds
-    /// properties, so the resource dictionary and the Fan and Output access modes are registered by
-    /// then.
+    /// Runs once per TDev, not once per process, because each closed generic type has its own static
+    /// constructor. It runs before any instance constructor builds properties, so the process-wide
+    /// registrations are complete by then; FcaSharedRegistration keeps them from being repeated.
     /// </summary>
     static FcaExtension()
     {
-      ResourceTools.AddResourceDictionary("pack://application:,,,/Extension.Fca;component/View/FcaResourceDictionary.xaml");
-
-      PropertiesAccessModeBase.RegisterAccessMode(new FanAccessMode());
-      PropertiesAccessModeBase.RegisterAccessMode(new OutputAccessMode());
+      FcaSharedRegistration.EnsureRegistered();
     }
 
     protected FcaExtension(IBranding branding)
@@ -139,4 +136,34 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Holds the registrations that all variants share. It must stay non-generic and outside
+  /// FcaExtension, otherwise its static fields would exist once per TDev.
+  /// </summary>
+  internal static class FcaSharedRegistration
+  {
+    private static readonly object SyncRoot = new object();
+
+    private static bool isRegistered;
+
+    public static void EnsureRegistered()
+    {
+      lock (SyncRoot)
+      {
+        if (isRegistered)
+        {
+          return;
+        }
+
+        ResourceTools.AddResourceDictionary("pack://application:,,,/Extension.Fca;component/View/FcaResourceDictionary.xaml");
+
+        PropertiesAccessModeBase.RegisterAccessMode(new FanAccessMode());
+        PropertiesAccessModeBase.RegisterAccessMode(new OutputAccessMode());
+
+        // Set last, so that the next variant tries again if a registration throws.
+        isRegistered = true;
+      }
+    }
+  }
 }
